When the alias typed in the entry dialog already belongs to another component, the button that frees it takes the alias away from that component at once. If the user then cancels, or goes on to type a different alias, the other component has lost its alias for nothing.

Freeing an alias should take effect only when the user confirms with OK, and only for the alias still in the box at that moment. Until then the dialog should say that the removal is going to happen. Cancelling must leave every existing alias alone.

The dialog edits one component's alias, and everything in it reads as provisional until OK is pressed, except one action. The `removeButton` handler trims the text and calls `AliasManager.RemoveAlias(alias)` immediately. After that it hides the warning and enables OK. Nothing ties that call to the outcome of the dialog, so Cancel cannot take it back.

Suppose the box holds "LG", which resolves to another component. Today pressing the remove button deletes "LG" from `AliasManager` on the spot, and pressing Cancel afterwards leaves the other component without its alias while this component has gained nothing. With the new behaviour, the button only stores "LG" in a field. Cancel never reaches the OK handler, so `RemoveAlias` is not called and "LG" still belongs to its owner.

A second case matters just as much. The user frees "LG", then adds a letter and confirms "LGS". Today "LG" is already gone although nobody ends up using it. Under the new lines, the text change runs `ValidateAlias`, which sees that "LGS" differs from the stored "LG" and sets the field back to null. OK then removes nothing. The agreement therefore covers exactly the alias it was given for.

I considered keeping the immediate removal and putting the alias back on Cancel. That means remembering the previous owner and its name and writing them back on every way out of the dialog, including the window frame. It also leaves a period in which the stored aliases are wrong. Deferring the one destructive call is simpler, because doing nothing is then the correct behaviour for every exit other than OK.

Another option is to expose the pending removal and let callers perform it. I reject that because each place that opens the dialog would have to learn a new duty, and a forgotten one would leave a conflict unresolved. One caller passes `EnteredText` to `AliasManager.SaveAlias` after the dialog, so the old mapping should be gone before control returns to it. The OK handler can guarantee that by calling `RemoveAlias` ahead of setting `IsConfirmed` and calling `Close()`.

Deferral has a consequence for validation. The alias still resolves to the other component after the button is pressed, so the ownership check alone would keep OK disabled. `ValidateAlias` needs a third state: owned by someone else, but marked for removal. In that state OK is enabled, the remove button is hidden and the label stays visible with a different message. The remove handler can then call `ValidateAlias` instead of setting the three controls by hand, which keeps the decision about what the dialog shows in one method.

The message needs to change because hiding the label, as happens today, would suggest that the alias is already free. I want it to say that the alias is deleted when OK is pressed. I give it a dark orange colour so that it does not look like the blocking red warning. Since the same label serves both, the warning path has to set red explicitly; otherwise a conflict found after a pending notice would inherit the orange. The new text is a Korean literal, in keeping with the captions noted in the code.

Comparing the trimmed text with the stored alias at the top of `ValidateAlias` handles the smaller cases. A trailing space leaves the trimmed value equal, so the mark survives. An emptied box gives an empty string, which never equals a stored alias because the handler stores only non-empty text, so the mark is dropped. The comparison is exact, so pasting "lg" after marking "LG" drops it as well. If that spelling also resolves to the other component, the user is simply asked again, which is the safe direction. Going from "LG" to "LGS" and back brings the warning and the button back too, whereas today the alias would already be free by then.

The initial call to `ValidateAlias` is unaffected: the field starts out null, so a preloaded alias that belongs to another component still opens with the warning and a disabled OK. The comments that describe the button as removing the alias directly, and the stated rule for when OK is disabled, would both become untrue, so they have to be reworded. Anything that presses the remove button and expects the alias to vanish before OK would notice the difference, and that is the intended change.

A test should give an alias to one component, open the dialog for another with that text, and press the remove button. It should check that OK is enabled while the alias still resolves to its first owner. From there, Cancel must leave the mapping intact, and OK must clear it with `IsConfirmed` true. A third case should mark the alias, alter the text to a free one and confirm, then check that the first alias survives. The form probably has to be shown for those clicks to register, since the remove button starts out hidden.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog for editing the alias of one component, identified by its Guid,
  * starting from the alias AliasManager currently maps to it. Every text change runs ValidateAlias,
  * which looks up who owns the typed alias. If a different component owns it, the dialog shows a
- * warning, offers a button that removes that alias from AliasManager, and disables OK. Callers
- * read EnteredText and IsConfirmed after the dialog closes.
+ * warning, offers a button that marks that alias for removal, and disables OK. The marked alias is
+ * removed from AliasManager only when OK is pressed, so cancelling leaves it with its owner.
+ * Callers read EnteredText and IsConfirmed after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     /// Used only to build the prompt text at the top of the dialog.
     /// </summary>
     private string componentName;
+    /// <summary>
+    /// Alias of another component that the user agreed to free, or null when there is none. It is
+    /// removed only when OK is pressed, and dropped as soon as the typed alias differs from it.
+    /// </summary>
+    private string aliasPendingRemoval;
 
     // ── UI ────────────────────────────────────────────────────
     private TextBox aliasTextBox;
@@ -141,19 +147,24 @@
         ValidateAlias(); // 초기 검증
 
         aliasTextBox.TextChanged += (sender, e) => ValidateAlias();
-        // The OK button also carries DialogResult.OK. This handler additionally records the
+        // The OK button also carries DialogResult.OK. This handler additionally carries out a
+        // pending removal, so the alias is free before callers store it, and records the
         // confirmation that callers check through IsConfirmed.
-        okButton.Click += (sender, e) => { IsConfirmed = true; Close(); };
-        // Removes whatever alias is typed, which may belong to the other component, then unblocks
-        // OK without validating again.
+        okButton.Click += (sender, e) =>
+        {
+            if (aliasPendingRemoval != null)
+                AliasManager.RemoveAlias(aliasPendingRemoval);
+            IsConfirmed = true;
+            Close();
+        };
+        // Only marks the typed alias for removal. Validating again then swaps the warning for the
+        // pending notice and unblocks OK.
         removeButton.Click += (sender, e) =>
         {
             string alias = aliasTextBox.Text.Trim();
             if (alias.Length > 0)
-                AliasManager.RemoveAlias(alias);
-            removeButton.Visible = false;
-            okButton.Enabled = true;
-            messageLabel.Visible = false;
+                aliasPendingRemoval = alias;
+            ValidateAlias();
         };
 
         // Clear raises TextChanged, which already runs ValidateAlias. The empty text then passes
@@ -180,12 +191,15 @@
     }
 
     /// <summary>
-    /// Keeps the rule that OK is disabled exactly while the trimmed alias is non-empty and resolves
-    /// to a Guid other than this component's own.
+    /// Keeps the rule that OK is disabled exactly while the trimmed alias is non-empty, resolves
+    /// to a Guid other than this component's own, and is not marked for removal.
     /// </summary>
     private void ValidateAlias()
     {
         string alias = aliasTextBox.Text.Trim();
+        // The user agreed to free one particular alias, so any other text cancels that agreement.
+        if (alias != aliasPendingRemoval)
+            aliasPendingRemoval = null;
         // An empty alias is always accepted. The code falls through to the reset at the end.
         if (alias.Length != 0)
         {
@@ -193,6 +207,18 @@
             // An alias that is unowned or already owned by this same component counts as valid.
             if (owner.HasValue && owner.Value != componentId)
             {
+                // Still owned by the other component, but it will be freed when OK is pressed.
+                if (aliasPendingRemoval != null)
+                {
+                    messageLabel.Text = "[확인]을 누르면 별칭 '" + alias + "'이(가) 삭제됩니다.";
+                    messageLabel.ForeColor = Color.DarkOrange;
+                    messageLabel.Visible = true;
+                    removeButton.Visible = false;
+                    okButton.Enabled = true;
+                    return;
+                }
+                // The pending notice may have changed the color of the shared label.
+                messageLabel.ForeColor = Color.Red;
                 var info = AliasManager.DescribeComponent(owner.Value);
                 // Uses fallback text for the owner name when DescribeComponent gives an empty or
                 // null first item.
